A group's posting record keeps an account id and a department id for each category, and each is stored independently. A category can therefore hold a department while its account is still 0, and nothing on the record reveals it. Such a category has no account to post to, so this should be easy to spot before the record is used.

Let callers ask the record, through GetCategoriesMissingAccount, which categories have a department but no account. It should cover holiday, regular, both overtimes and incomes A to T, naming each by its property prefix, such as "Hol" or "IncA". Setting and storing ids must work as before.

The record treats the two halves of a posting category as unrelated numbers. The setter for HolDpId assigns m_holDpId and does nothing else, and the comment above that assignment admits that a record can hold an account id with department 0, or the other way round. The setter for IncADpId behaves the same way, and its comment says the department id is independent of the account id. So a half-filled pair is a legal state that the object accepts in silence.

The two half-filled states are not equally interesting. An account with department 0 reads as a category that simply isn't split by department, and I see no reason to call that a mistake. A department with account 0 is different: the department qualifies a posting that has no account to go to. That is the state worth reporting, and I want the answer limited to it so that ordinary records without departments don't fill the result with noise.

Zero is the right test for "not set". The income fields, m_incAAcId and m_incADpId among them, are initialised to 0, so an untouched half stays at 0. I compare for exactly 0 and not for values below 1, because the setters take any Int32 as given. A negative department id was still put there by someone, so it counts as set; a negative account id likewise counts as present. Judging whether an id is valid is a separate question and I leave it alone.

The obvious alternative is to reject the bad combination in the setters. That would break legitimate use. The domain entity assigns ids one property at a time, for instance MyDHO.HolDpId on its own, and the data layer fills the object column by column from a record. Any order that touches the department first would pass through the very state a setter would refuse. A question asked once the object is filled doesn't have that problem, and it leaves today's assignments untouched.

I also prefer a list to a single yes or no. With twenty-four categories, four for holiday, regular and the two overtimes plus twenty incomes, a bare boolean would send the caller back to inspect every pair to find the culprit. Returning names lets a screen or a check point at the right one. The names are the property prefixes, so "Hol" stands for HolAcId and HolDpId, and "Ovt2" and "IncA" follow the same pattern. They are identifiers for code, not text meant for display, which keeps wording and translation out of a data object.

Take a record where HolDpId is set to 7 and HolAcId is never touched. At present the setter stores 7, the account stays 0, and the only way to notice is to read both properties and compare them by hand. With the new method the account is 0 and the department is not, so the result holds the single entry "Hol". If HolAcId is then set to 5100, the next call returns an empty list, because the answer is worked out from the current fields each time.

A second case shows the other side. With IncAAcId at 5100 and IncADpId left at 0, the method reports nothing for income A, since only the department is absent. With IncBDpId at 3 and IncTDpId at 4 and neither account set, the result is "IncB" followed by "IncT", because the categories are visited in a fixed order with the incomes in letter order. A freshly constructed record, with every id at 0, gives an empty list and never null, so callers can loop over it without a guard.

The test itself belongs in one small private helper that takes the list, the name and the two ids. Writing the condition out twenty-four times would invite a swapped operand somewhere in the middle. With the helper, each category is one line pairing a name with its two fields, and the eye can run down the column to check it. The generic list needs System.Collections.Generic, which I import next to System.

The comment over the income fields lists what a new income letter requires: a field pair, a property pair and two comparisons in Equals. That list becomes incomplete once this method exists, because a forgotten letter would simply never be reported. I extend it to mention the new line, and the comments at the two department setters point to the method, since that is where a reader meets the half-filled state.

A test should set each department in turn with its account at 0 and expect exactly that one name, which catches a mismatched department field or label on any line. It should also cover an account without a department, a complete pair, an untouched record, and several gaps at once to fix the order. Nothing calls the method automatically, so saving and loading shouldn't change; whether the domain entity ought to consult it before a save is a decision for that layer.

@@ -1,5 +1,6 @@
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Simply.DataAccess
 {
@@ -30,8 +31,8 @@
 		private Int32	m_ovt2DpId	= 0;
 		/// <summary>
 		/// Incomes A to T come in twenty pairs, each an account id followed by its department id. A
-		/// new income letter needs a field pair here, a property pair below and two comparisons in
-		/// Equals.
+		/// new income letter needs a field pair here, a property pair below, two comparisons in
+		/// Equals and a line in GetCategoriesMissingAccount.
 		/// </summary>
 		private Int32	m_incAAcId	= 0;
 		private Int32	m_incADpId	= 0;
@@ -144,7 +145,8 @@
 			}
 
 			// The department id is stored on its own, so a record can hold an account id with
-			// department 0, or the other way round.
+			// department 0, or the other way round. GetCategoriesMissingAccount reports the
+			// second case, a department without an account.
 			set
 			{
 				m_holDpId = value;
@@ -270,7 +272,8 @@
 			}
 
 			// The department id for an income letter is independent of its account id, and Equals
-			// treats each half of the pair as a separate field.
+			// treats each half of the pair as a separate field. GetCategoriesMissingAccount
+			// reports a department that is set while its account is still 0.
 			set
 			{
 				m_incADpId = value;
@@ -847,6 +850,56 @@
 			}
 		}
 		#endregion [ Properties ]
+
+		#region [ Posting Pair Checks ]
+
+		/// <summary>
+		/// Lists the posting categories that have a department id but no account id. An account
+		/// without a department is not reported.
+		/// </summary>
+		/// <returns>Property prefixes such as "Hol" or "IncA"; empty when there are none</returns>
+		public List<string> GetCategoriesMissingAccount()
+		{
+			List<string> categories = new List<string>();
+
+			AddIfMissingAccount(categories, "Hol", m_holAcId, m_holDpId);
+			AddIfMissingAccount(categories, "Reg", m_regAcId, m_regDpId);
+			AddIfMissingAccount(categories, "Ovt", m_ovtAcId, m_ovtDpId);
+			AddIfMissingAccount(categories, "Ovt2", m_ovt2AcId, m_ovt2DpId);
+			AddIfMissingAccount(categories, "IncA", m_incAAcId, m_incADpId);
+			AddIfMissingAccount(categories, "IncB", m_incBAcId, m_incBDpId);
+			AddIfMissingAccount(categories, "IncC", m_incCAcId, m_incCDpId);
+			AddIfMissingAccount(categories, "IncD", m_incDAcId, m_incDDpId);
+			AddIfMissingAccount(categories, "IncE", m_incEAcId, m_incEDpId);
+			AddIfMissingAccount(categories, "IncF", m_incFAcId, m_incFDpId);
+			AddIfMissingAccount(categories, "IncG", m_incGAcId, m_incGDpId);
+			AddIfMissingAccount(categories, "IncH", m_incHAcId, m_incHDpId);
+			AddIfMissingAccount(categories, "IncI", m_incIAcId, m_incIDpId);
+			AddIfMissingAccount(categories, "IncJ", m_incJAcId, m_incJDpId);
+			AddIfMissingAccount(categories, "IncK", m_incKAcId, m_incKDpId);
+			AddIfMissingAccount(categories, "IncL", m_incLAcId, m_incLDpId);
+			AddIfMissingAccount(categories, "IncM", m_incMAcId, m_incMDpId);
+			AddIfMissingAccount(categories, "IncN", m_incNAcId, m_incNDpId);
+			AddIfMissingAccount(categories, "IncO", m_incOAcId, m_incODpId);
+			AddIfMissingAccount(categories, "IncP", m_incPAcId, m_incPDpId);
+			AddIfMissingAccount(categories, "IncQ", m_incQAcId, m_incQDpId);
+			AddIfMissingAccount(categories, "IncR", m_incRAcId, m_incRDpId);
+			AddIfMissingAccount(categories, "IncS", m_incSAcId, m_incSDpId);
+			AddIfMissingAccount(categories, "IncT", m_incTAcId, m_incTDpId);
+
+			return categories;
+		}
+
+		/// <summary>
+		/// Adds the category when its department is set and its account is still 0
+		/// </summary>
+		private static void AddIfMissingAccount(List<string> categories, string category, Int32 acId, Int32 dpId)
+		{
+			if (acId == 0 && dpId != 0)
+				categories.Add(category);
+		}
+
+		#endregion [ Posting Pair Checks ]
 
 		#region [ Abstract Functions Impl ]
 		public override KeyInfoBase Key
